A new blueprint policy can only be created through the collection by adding it; there is no way to say where it should go. Anyone who needs the new policy at a particular position has to build it with the V4xxMain factory and insert it by hand. Position matters because the shortName lookup goes through the items in order. The collection class should let callers create a policy at a chosen index, for any item type and for the list, not-modifiable and single kinds, parented like every other item. Existing add and insert calls must behave exactly as they do now.

The collection offers two ways to take in an existing item, Add and Insert, and both end by making the collection the item's ParentElement. For creating an item it offers only one route. The AddNew methods build the item with the V4xxMain factory and hand it to Add, as the header comment says. Add takes no index, so a caller who wants a fresh policy somewhere specific gets no help from the collection.

Order is not cosmetic here. The header comment states that a shortName lookup searches the items in order, so an earlier item is asked before a later one. The sequence probably also carries through to whatever writes the model out, though that would have to be checked elsewhere. Either way, a caller can have a good reason to want a new policy first, or between two others.

Today that caller has to bypass the creation methods, call something like V4xxMain.Factory.CreateBlueprintPolicySingle directly, and then pass the result to Insert. It works, but it spreads knowledge of the factory into code that otherwise needs only the collection. It also makes the generic case awkward, because CreateInstanceOf is called with a null argument and the caller would have to know that this is correct and that the parent link arrives later.

What I want is a counterpart for each creation method that takes an index: InsertNew for a type parameter, and InsertNewBlueprintPolicyList, InsertNewBlueprintPolicyNotModifiable and InsertNewBlueprintPolicySingle for the three named kinds. Each builds its item with the same factory call as its AddNew partner and gives it to Insert. Covering all four matters, since a gap for one kind would send callers back to the factory for that kind only.

Take a collection holding two policies, A and B. Calling AddNewBlueprintPolicySingle routes a new policy S through Add, which should give A, B, S, and nothing in that call can ask for another order. With the new method, InsertNewBlueprintPolicySingle(0) gives S, A, B, and InsertNewBlueprintPolicySingle(1) gives A, S, B. In both cases S comes back to the caller with its ParentElement set to the collection, because Insert assigns it after storing the item.

The generic form follows the same path. InsertNew<IBlueprintPolicyList>(1) on that collection asks the factory for an instance with a null argument, inserts it at index 1 and returns it typed as IBlueprintPolicyList. The type constraint is the one AddNew already carries, so a type that is not a blueprint policy is refused at compile time in exactly the same way. I keep the null argument rather than passing the collection, because the parent link should have one source, and that source is Insert.

I considered giving the existing AddNew methods an optional index instead. That would change their compiled signatures, and it needs some sentinel value to mean "no position given", which then has to be told apart from a wrong index. Separate names match the split between Add and Insert that the class already makes, and they leave every present AddNew call bound to the same method it uses now.

Another choice would be to let the creation methods add first and move the item afterwards. That puts the policy briefly in the wrong place and needs a removal step, which says nothing useful to anyone watching the collection. Going through Insert directly is one operation. It also means that any later adjustment to how Insert parents an item reaches the new methods without further work.

The index needs a word on failure. I do not add a range check, because base.Insert already receives the index and its rules should stay the only rules. If it rejects a value such as -1 by throwing, which is probably what it does, the assignment to ParentElement after it is never reached. The freshly built item is then simply dropped, with no link to a collection that does not contain it. That ordering is now something the creation methods lean on, so I spell it out in the comment inside Insert, to keep someone from swapping the two statements casually.

The comments need to follow. The header describes creation purely in terms of Add, which would be incomplete once there is a second route, so it has to mention both and say that the caller chooses the position in one of them. AddNew gets a short summary pointing to its positional partner, and Insert gets one describing the index, since the new methods refer to its rules. No statement in Add, Insert or the AddNew methods needs to change.

There is one limit on reach. The new methods sit on the class, and code that holds the collection only through its interface will probably not see them until that interface declares them too; that is a separate step outside this class. The domain classes that own such a collection, AclOperation and ServiceInterface among them, construct the concrete type, and both constructors they rely on stay untouched, so nothing on their side has to move.

A test should start with two known policies and call each of the four methods at index 0, at index 1 and at the index equal to the current count, checking the resulting order, the type of the returned item, and that the returned object is the very one stored. It should check that ParentElement is the collection itself, not the owner passed to its constructor. A further case should pass an invalid index and confirm that the two original policies are still there in their old order. Finally, the AddNew methods deserve a check in the same fixture, so that it is clear that they still go through Add and parent their items as before.

@@ -1,7 +1,9 @@
 /*
  * Holds blueprint policy items for one owner and makes the collection itself the ParentElement of
  * each item added through Add or Insert. The AddNew methods build an item with the V4xxMain
- * factory and route it through Add, so the item is parented the same way. A shortName lookup
+ * factory and route it through Add, which leaves no choice of position. The InsertNew methods
+ * build the same kinds of item but route them through Insert, so the caller picks the index. Either
+ * way the item is parented like one that was built elsewhere and passed in. A shortName lookup
  * searches the items in order, and GetSubcollection wraps this collection for a chosen item type.
  */
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -69,6 +71,10 @@
             ((Foundation.IAutosarObjectBase)item).ParentElement = this;
         }
 
+		/// <summary>
+		/// Creates an item of type <typeparamref name="TT"/> and adds it to this collection.
+		/// Use <see cref="InsertNew{TT}"/> to choose the position of the new item.
+		/// </summary>
 		public TT AddNew<TT>() where TT: class, IAtpBlueprint_BlueprintPolicy
 		{
 			TT item;
@@ -76,6 +82,21 @@
 			// parent link.
 			item = (TT)V4xxMain.Factory.CreateInstanceOf<TT>(null);
 			Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates an item of type <typeparamref name="TT"/> and inserts it at the given index.
+		/// </summary>
+		/// <param name="index">The position of the new item, with the same rules as for Insert.</param>
+		/// <returns>The new item, with this collection as its ParentElement.</returns>
+		public TT InsertNew<TT>(int index) where TT: class, IAtpBlueprint_BlueprintPolicy
+		{
+			TT item;
+			// As in AddNew, the factory gets a null argument; here the Insert call supplies the
+			// parent link.
+			item = (TT)V4xxMain.Factory.CreateInstanceOf<TT>(null);
+			Insert(index, item);
 			return item;
 		}
 
@@ -87,11 +108,37 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Creates a blueprint policy list and inserts it at the given index.
+		/// </summary>
+		/// <param name="index">The position of the new item, with the same rules as for Insert.</param>
+		/// <returns>The new item, with this collection as its ParentElement.</returns>
+		public IBlueprintPolicyList InsertNewBlueprintPolicyList(int index)
+		{
+			IBlueprintPolicyList item;
+			item = V4xxMain.Factory.CreateBlueprintPolicyList();
+			Insert(index, item);
+			return item;
+		}
+
 		public IBlueprintPolicyNotModifiable AddNewBlueprintPolicyNotModifiable()
 		{
 			IBlueprintPolicyNotModifiable item;
 		    item = V4xxMain.Factory.CreateBlueprintPolicyNotModifiable();
 			Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a not-modifiable blueprint policy and inserts it at the given index.
+		/// </summary>
+		/// <param name="index">The position of the new item, with the same rules as for Insert.</param>
+		/// <returns>The new item, with this collection as its ParentElement.</returns>
+		public IBlueprintPolicyNotModifiable InsertNewBlueprintPolicyNotModifiable(int index)
+		{
+			IBlueprintPolicyNotModifiable item;
+			item = V4xxMain.Factory.CreateBlueprintPolicyNotModifiable();
+			Insert(index, item);
 			return item;
 		}
 
@@ -104,9 +151,29 @@
 		}
 
 
+		/// <summary>
+		/// Creates a single blueprint policy and inserts it at the given index.
+		/// </summary>
+		/// <param name="index">The position of the new item, with the same rules as for Insert.</param>
+		/// <returns>The new item, with this collection as its ParentElement.</returns>
+		public IBlueprintPolicySingle InsertNewBlueprintPolicySingle(int index)
+		{
+			IBlueprintPolicySingle item;
+			item = V4xxMain.Factory.CreateBlueprintPolicySingle();
+			Insert(index, item);
+			return item;
+		}
+
+        /// <summary>
+        /// Inserts an existing item at the given index and makes this collection its ParentElement.
+        /// </summary>
+        /// <param name="index">The position of the item; the base collection decides what is valid.</param>
+        /// <param name="item">The item to insert.</param>
         public void Insert(int index, IAtpBlueprint_BlueprintPolicy item)
         {
-            // Inserts at the given index and parents the item the same way Add does.
+            // Inserts at the given index and parents the item the same way Add does. The item is
+            // stored first, so an index the base collection refuses with an exception leaves the
+            // item unparented; the InsertNew methods rely on this order.
             base.Insert(index, item);
             ((Foundation.IAutosarObjectBase)item).ParentElement = this;
         }
